Releasing an announcement means filling in the release time, operator, shop and published status one property at a time, so a caller can easily miss one and leave, say, a shop code paired with an old shop name. Let an announcement be released in a single step that records all of these together. An announcement that is already published should keep its release details, and the caller should be able to tell.

The comment on Release_Shop_Code states the weakness plainly: the shop code and shop name are stored separately, and nothing keeps one in step with the other. The same looseness applies to the whole act of releasing. It is one event, but it is spread over a date, an operator code and name, a shop code and name, and a status. Whoever releases an announcement has to remember six assignments, and forgetting one produces a record that looks valid but contradicts itself.

I want one operation on the model that takes the release facts and writes them with the published status. Making the Release_Shop_Code setter clear or look up the name would be the other way to tackle the mismatch. But the model has no shop list to look in, and clearing the name would make the result depend on the order in which properties are assigned, which would probably hurt code that fills the object from a data row. So the setters stay as they are, and the new operation is an addition. I make it a method and pass the release time in as an argument, because the caller probably has a preferred clock, such as the database server's, and a fixed value is easier to test.

Take an announcement with Status "0", shop code "S01" and shop name "North". Today, assigning "S02" to Release_Shop_Code alone leaves "S02" beside "North". With MarkReleased given "S02" and "South", both shop values change together, the operator and date are filled in, Status becomes "1" and the result is true. If the same announcement is then passed to MarkReleased with "S03", Status is already "1", so the result is false and "S02" and "South" remain. Without that check, a second click on a release button would overwrite who released the announcement and when.

Only the exact text "1" counts as published. An empty status or "0" can be released, and so can "2", since putting an offline announcement back up is a fresh release and should carry the new operator and time. The method does not validate its arguments: null names are handed to the setters just as a direct assignment would do. It leaves Row_State alone, because how a row is marked for saving is a separate concern that belongs to the caller. The check comes before any assignment, so a refused call changes nothing.

The shop comment needs rewording, since saying that nothing here pairs the two values would become false; it is the setters that do not. Tests should pin down that a release from "0" and from "2" sets all six values and returns true, and that a call on a "1" announcement returns false with every release value unchanged. One more should confirm that assigning Release_Shop_Code directly still leaves Release_Shop_Name untouched.

@@ -210,8 +210,8 @@
         /// </summary>
         public string Release_Shop_Code
         {
-            // Release_Shop_Code and Release_Shop_Name are stored separately, and nothing here
-            // keeps the name in step with the code when one of them changes.
+            // Release_Shop_Code and Release_Shop_Name are stored separately, and their setters do
+            // not keep the name in step with the code. MarkReleased sets both together.
             get
             {
                 if (_Release_Shop_Code == null)
@@ -357,6 +357,34 @@
             }
             set { _Row_State = value; }
         }        
+
+        /// <summary>
+        /// 发布公告 同时写入发布时间、发布人、发布门店和状态
+        /// </summary>
+        /// <param name="releaseDate">发布时间</param>
+        /// <param name="operatorCode">发布人工号</param>
+        /// <param name="operatorName">发布人姓名</param>
+        /// <param name="shopCode">发布门店代码</param>
+        /// <param name="shopName">发布门店名称</param>
+        /// <returns>发布成功返回 true 已发布的公告不作改动并返回 false</returns>
+        public bool MarkReleased(DateTime releaseDate, string operatorCode, string operatorName,
+            string shopCode, string shopName)
+        {
+            // Status "1" is published. Any other status, including "2" (taken offline), can be
+            // released, and the new release details then replace the previous ones.
+            if (this.Status == "1")
+            {
+                return false;
+            }
+
+            this.Release_Date = releaseDate;
+            this.Release_Operator_Code = operatorCode;
+            this.Release_Operator_Name = operatorName;
+            this.Release_Shop_Code = shopCode;
+            this.Release_Shop_Name = shopName;
+            this.Status = "1";
+            return true;
+        }
 
         /// <summary>
         /// 克隆
